The reward list in the invite window only lays out properly when the number of item clones matches the number of rewards listed. The clones are counted from the raw table, the columns from the reward list as it stands when the window is first set up. If there are more clones than rewards, leftover unfilled items sit among the columns, and refreshing again can show old rows twice. Each refresh should show exactly the listed rewards, in list order, three to a column, with no leftover items or empty columns, however many times the window is opened.

The list depends on two numbers that nothing forces to agree. InitItem clones one item per row of InviteConfig, the raw table, while AddSubItemRoot builds ceil(n/3) column grids from the length of inviteDataList at that moment. RefreshRewardList then reads the length of inviteDataList a second time, when the progress reply is in. As long as all three agree the window looks right. The comment beside cloneCount already notes that the two counts have different sources, but nothing handles the case where they differ.

The first consequence is leftover items. The fill loop runs up to count and does nothing to the items beyond it, and CombinationItemAgain deals out whatever items were found, filled or not. Say the table yields 9 clones and the list holds 5 rewards. Two columns exist, so items 0 to 5 go into them, and items 6, 7 and 8 remain directly under uiGrid. Item 5 is an unfilled third entry in the second column, and the other three each take a cell of their own in the horizontal layout.

The second consequence shows on the next refresh, and it is worse. GetComponentsInChildren walks the hierarchy, and the hierarchy has just been rearranged. The three leftovers now precede the columns among the children of uiGrid, so the array comes back as 6, 7, 8, 0, 1, 2, 3, 4, 5. Rewards 0 to 4 are therefore written to items 6, 7, 8, 0 and 1, while items 3 and 4 still carry what they were given the first time.

Dealing them out makes it messier. Items 6, 7 and 8 join the first column while 0, 1 and 2 are still in it, and Reposition runs at that point with six children. Then 0, 1 and 2 move to the second column, where 3, 4 and 5 already sit. The second column ends up holding rewards 3 and 4 twice, once old and once fresh. The root cause is that item order is derived each time from a hierarchy that the same method changes.

So the main decision is to look the items up once and hold the array. I make the first lookup in RefreshRewardList, with the same call as today, after uiGrid is activated and before any item is moved or hidden. InitItem would be the more obvious place, but CopyFixNumChild may destroy surplus children, and Unity defers that to the end of the frame, so an array taken straight after it could probably contain dying objects. Waiting for the first refresh keeps the timing the present code already relies on.

With a stable array, items past count can simply be hidden. That also makes holding the array necessary, because GetComponentsInChildren without its inactive flag skips hidden objects, and a fresh lookup after a short list would lose them for good. The fill loop shows each item before Init, Open and the ConfigData assignment, so an item that was spare last time comes back, and the redraw still has the last word on what is visible inside it.

The alternative I considered is cloning from inviteDataList.Count instead of the table. It is a smaller change and would cure the mismatch at setup, but it would fix the number of items at whatever the list held during OnInit, and a list that is longer when the reply arrives would run out of items. Cloning from the table gives an upper bound, assuming the list is built from those same rows, which seems likely. Keeping the generous pool and hiding what is unused is the safer trade.

The columns need the same treatment, since their number is also fixed during setup. If the list has 6 rewards then and 7 when the reply arrives, only two columns exist, and the seventh item stays directly under uiGrid as a cell of its own. Whether the manager ever changes the length between those moments still has to be checked, but the layout should not hang on it. I size the columns from the same count that fills the items, so 7 rewards give three columns holding 3, 3 and 1.

AddSubItemRoot keeps its job but takes the number wanted and creates only the columns that are missing, starting from how many it has made. The objects are recorded in a list as they are created, so CombinationItemAgain no longer has to search for UIGrid components and skip the parent by comparing its name with "UiGrid". When a later list is shorter, unneeded columns are deactivated and kept for reuse. Destroying them would take their items along.

Placement becomes a pure function of the index: item i belongs to column i / 3. That is the same grouping as today when the counts agree, and it means an item never changes column once placed. The order of children inside a column therefore stays ascending across refreshes, even when the list shrinks and grows again, and assigning the same parent a second time has no effect.

Hiding only helps if the grids ignore inactive children. UIGrid has hideInactive for this, but its default is not the same in every NGUI release, and the value on uiGrid comes from the prefab. I set it to true on uiGrid, next to where arrangement is already forced, and on each column as it is created. For the 9-clone, 5-reward example, the first column then lays out items 0 to 2, the second lays out 3 and 4, and items 5 to 8 take no cell. A second refresh gives the same picture.

Activation order deserves some care, because NGUITools.SetActive can switch on all children of an object when it finds none of them active. uiGrid is activated first, then the items are shown or hidden, and only after the items are parented are the columns switched on. A column in use always has at least one active item by then, so its spare items stay hidden. The empty-list path still hides uiGrid and returns before any of this runs.

One assumption stays as it is: the fill loop still expects at least count items, and a list longer than the table would still fail on the index. I prefer that to quietly dropping a reward the player has earned. OnInit still has to call Init before InitItem, but the reason is now the clone count and no longer the columns, so that comment and the summary at the top have to say so. The shortcut that opens the window through WinID.UIInvite needs nothing different.

A test should drive refreshes with the table fixed at 9 rows and the list at 5, then 5 again, then 7, then 2. After each one it should check that the active items are exactly the first count, that each holds the reward of its own index, and that the active columns number 2, 2, 3 and 1. Equal counts, such as 7 and 7, should still give 3, 3 and 1. An empty list between two filled ones should hide everything and then recover.

@@ -1,11 +1,12 @@
 /*
  * Drives the invite window. It shows this player's invite code with a copy button, takes a
  * friend's code to verify, and lists the reward rows in columns of three. OnInit prepares the data
- * and widgets once. It loads the reward table, creates the item clones and column grids, and then
- * fetches or shows the invite code. Each OnOpen hides the list, requests spread progress, and
- * fills and rearranges the items when the reply arrives. The column grids are created once in
- * OnInit, and each refresh moves the items into them.
+ * and widgets once. It loads the reward table, creates the item clones, and then fetches or shows
+ * the invite code. Each OnOpen hides the list, requests spread progress, and fills and rearranges
+ * the items when the reply arrives. Every refresh fits the list to the current rows: items without
+ * a row are hidden, missing column grids are created, and unused ones are hidden for later reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInvite : UIWin {
@@ -15,6 +16,13 @@
 	private UILabel inviteKey;
 	private UIInput verityInput;
 	private UIGrid uiGrid;
+
+	// Number of reward items stacked in one column.
+	private const int ROWS_PER_COLUMN = 3;
+	// Every item clone in its original order, including the ones that are hidden at the moment.
+	private InviteRewardItem[] rewardItems;
+	// Every column created so far, from left to right.
+	private List<UIGrid> columnGrids = new List<UIGrid>();
 
 	private void InitItem()
 	{
@@ -75,20 +83,18 @@
 		
 		uiGrid = transform.FindChild("Panel/UiGrid").GetComponent<UIGrid>();
 		
-		// The clone count is taken from every raw table row, while AddSubItemRoot sizes its
-		// columns from inviteDataList.
+		// The clone count is taken from every raw table row, so there can be more items than
+		// inviteDataList has rows. RefreshRewardList hides the spare ones.
 		int cloneCount = MonoSingleton<InviteDataManager>.Instance().InviteConfig.Count;
 		//生成奖励项
 		Utils.CopyFixNumChild(uiGrid.transform, cloneCount);
-
-		AddSubItemRoot();
 	}
 	
 	#region override
 	override protected void OnInit()
 	{
-		// Init must come before InitItem, because AddSubItemRoot counts inviteDataList to decide
-		// how many columns to create.
+		// Init must come before InitItem, because InitItem counts the rows of InviteConfig to
+		// decide how many items to clone.
 		MonoSingleton<InviteDataManager>.Instance().Init();
 		InitItem();
 		// After InitItem, which finds the key's label.
@@ -137,12 +143,19 @@
 			return;
 		}
 		NGUITools.SetActive(uiGrid.gameObject, true);
-		InviteRewardItem[] InviteItemArray = uiGrid.transform.GetComponentsInChildren<InviteRewardItem>();
+		if(rewardItems == null)
+		{
+			// Looked up only once, before any item is moved or hidden. A later lookup would miss
+			// the hidden items and could return the others in a different order.
+			rewardItems = uiGrid.transform.GetComponentsInChildren<InviteRewardItem>();
+		}
 		// Items and rows are paired by index, so inviteDataList's type-grouped order decides where
 		// each row appears. The loop assumes at least count items were found.
 		for(int i = 0; i < count; i++)
 		{
-			InviteRewardItem item = InviteItemArray[i];
+			InviteRewardItem item = rewardItems[i];
+			// The item may still be hidden from an earlier refresh that had fewer rows.
+			NGUITools.SetActive(item.gameObject, true);
 			item.transform.name = i.ToString();
 			item.Init();
 			item.Open(this);
@@ -150,44 +163,52 @@
 			// widgets and Parent.
 			item.ConfigData = MonoSingleton<InviteDataManager>.Instance().inviteDataList[i];
 		}
-		CombinationItemAgain(InviteItemArray);
-	}
-	
-	private void CombinationItemAgain(InviteRewardItem[] InviteItemArray)
+		// Items past the last row have nothing to show.
+		for(int i = count; i < rewardItems.Length; i++)
+		{
+			NGUITools.SetActive(rewardItems[i].gameObject, false);
+		}
+		CombinationItemAgain(count);
+	}
+	
+	// Deals the first count items into columns and lays the columns out side by side.
+	private void CombinationItemAgain(int count)
 	{
 		uiGrid.arrangement = UIGrid.Arrangement.Horizontal;
-		int k = 0;
-		// GetComponentsInChildren also returns uiGrid itself, which is skipped by its name
-		// "UiGrid".
-		UIGrid[] itemRoots = uiGrid.transform.GetComponentsInChildren<UIGrid>();
-		for(int j= 0; j < itemRoots.Length; j++)
-		{
-			if(itemRoots[j].transform.name == "UiGrid")
-			{
-				continue;
+		// Spare items and unused columns are inactive and must not take up a cell.
+		uiGrid.hideInactive = true;
+
+		// This rounds up so a partial last column still gets a grid. For example, 7 rows give
+		// ceil(7/3) = 3 columns.
+		int columnCount = Mathf.CeilToInt((float)count / ROWS_PER_COLUMN);
+		AddSubItemRoot(columnCount);
+
+		// Items are dealt three per column in order. For example, 7 items across ItemRoot0–2
+		// give 3, 3 and 1. The column depends only on the index, so an item never changes column
+		// once it is placed.
+		for(int i = 0; i < count; i++)
+		{
+			rewardItems[i].transform.parent = columnGrids[i / ROWS_PER_COLUMN].transform;
+		}
+
+		// The items are in place before their column is shown, because NGUITools.SetActive may
+		// switch on every child when it finds no active one.
+		for(int j = 0; j < columnGrids.Count; j++)
+		{
+			bool isUsed = j < columnCount;
+			NGUITools.SetActive(columnGrids[j].gameObject, isUsed);
+			if(isUsed)
+			{
+				columnGrids[j].Reposition();
 			}
-			// Items are dealt three per column in order. For example, 7 items across ItemRoot0–2
-			// give 3, 3 and 1.
-			for(int n= 0; n < 3; n++)
-			{
-				if(k < InviteItemArray.Length)
-				{
-					InviteItemArray[k].transform.parent = itemRoots[j].transform;
-					k++;
-				}
-			}
-			itemRoots[j].Reposition();
 		}
 		uiGrid.Reposition();
 	}
 	
-	private void AddSubItemRoot()
-	{
-		int index = MonoSingleton<InviteDataManager>.Instance().inviteDataList.Count;
-		// This rounds up so a partial last column still gets a grid. For example, 7 rows give
-		// ceil(7/3) = 3 roots.
-		int rootCount = Mathf.CeilToInt((float)index / 3.0f);
-		for(int i = 0; i < rootCount; i++)
+	// Creates the columns that are still missing, so that at least rootCount of them exist.
+	private void AddSubItemRoot(int rootCount)
+	{
+		for(int i = columnGrids.Count; i < rootCount; i++)
 		{
 			GameObject tmp = new GameObject();
 			tmp.transform.parent = uiGrid.transform;
@@ -201,6 +222,8 @@
 			UIGrid grid = tmp.AddComponent<UIGrid>();
 			grid.arrangement = UIGrid.Arrangement.Vertical;
 			grid.cellHeight = 105.0f;
+			grid.hideInactive = true;
+			columnGrids.Add(grid);
 		}
 	}
 }
